The third-level wave run in Eny03_3L can only be played from w00. Anyone who wants to practise, tune or check a late wave, such as w05 with its red caution arrow, has to play through every wave before it each time.

Let the caller choose, when initialising a run, which of the six waves it starts with, counted from 0. The chosen wave should appear at once, later waves should follow as usual, and the run must still complete without the skipped waves. An out-of-range number should be refused. Runs initialised as today must behave exactly as they do now.

Init takes no argument today: it calls BaseInit and then Init_Wave, and that is the only way to begin a run. Draw then calls w00.Draw() unconditionally, and every later wave hangs on the one before it. w01 needs w00.IsLastBegin and a true Update from ott00, w02 needs the same from w01 and ott01, and so on down to w05 behind w04 and ott04. Nothing lets a caller enter that chain anywhere but at its head.

That is awkward because the last wave is also the one with something extra to judge. ca05 is drawn only inside the w05 branch, after ott05RedArrow opens. To look at how the arrow sits against w05, one has to bring five waves to the point where they hand over. A start position fits this chain well, since each link already has a clear predecessor and a clear gate.

I put the choice on initialisation rather than on the constructor. The owner builds the object once as a field, calls _3L.Init(), and draws it when the difficulty is _3L. A constructor argument would fix the start wave for the life of that object, while an argument to Init lets the same object run from w05 once and from w00 the next time. The parameterless Init stays and forwards 0, so the existing call compiles as it is and also clears any start wave left by an earlier run.

Numbers count from 0, matching the names w00 to w05 and the indexes of listWaveED. WaveCount is 6, so the valid range is 0 to 5, and I compare against WaveCount instead of writing a second limit. Anything else throws ArgumentOutOfRangeException. Clamping is the other option, but a caller who asks for wave 6 has most likely counted from 1, and quietly starting w05 would hide that. The check comes before the field is assigned and before BaseInit, so a refused call does not disturb a run in progress.

The chain needs two decisions per wave: whether the wave has its turn, and whether its gate is open. For the turn I use a small helper, IsWaveTurn. It is true for the first wave, follows the predecessor's IsLastBegin for any later wave, and is false for a skipped one. I could lean on undrawn waves never raising IsLastBegin, which is probably so after their Init, but stating the rule outright costs one comparison and does not depend on it.

The gate decision stays inline, as firstWave == 1 || ott00.Update(Cfg.ItvPlus) and its counterparts. A helper taking the OTT as a parameter would look tidier, yet if OTT is a value type the helper would advance a copy and the gate would never move. Calling Update on the field itself avoids the question. The short circuit also means the gate leading into the first wave is not advanced at all, which is right, because there is no predecessor to wait for.

Completion is where a naive start position would hang. The final condition demands isCplt1 from all six waves, and a wave that is never drawn will probably never set it, so IsAllWaveCplt would stay unraised and IsOverDelayChk would never run. IsWaveDone therefore counts any wave before the first one as complete and otherwise returns the real flag. listWaveED gets the same answer, so whatever reads that list does not find a skipped wave still pending. What the base class does with the list still has to be checked, but true is the only value consistent with the run being able to finish.

It is tempting to replace the final condition with a look at listWaveED, since the two would now hold the same expressions. They are not taken at the same moment, though. The list is filled near the top of Draw, before any wave draws, while the condition reads the flags after the waves have drawn. Reading the list there could delay completion by one call even for an ordinary run, so I keep the fresh flags.

The cover fire call needs care too. It passes IsHp0 and the path position of w00.w0.w0 whenever that enemy is not null. When w00 is skipped, that enemy never takes part, so feeding its state to _0_upgrade_CoverFire makes no sense, and I add firstWave == 0 to the condition. The null test stays for ordinary runs. Init_Wave keeps initialising all six waves, because a reused object must not carry old state into its next run.

Take a caller who wants w05 alone. Under the present lines, the first Draw after Init draws w00, and w05 waits for w04.IsLastBegin and ott04. With a start of 5, w00 is not drawn, IsWaveTurn gives false for waves 1 to 4, and wave 5 passes both tests on the first call. ott05RedArrow first advances on that same call, so its 1.00f is still measured from the start of w05, exactly as when w05 is reached through the chain. Entries 0 to 4 of listWaveED are true, and the run completes once w05.isCplt1 is set.

A start of 3 shows the middle case. w03 is drawn at once, none of the earlier links can return early because their turn is false, and w04 follows when w03.IsLastBegin is set and ott03.Update returns true. With a start of 0, IsWaveTurn(1, x) reduces to x, firstWave == 1 is false so ott00.Update decides as before, and IsWaveDone returns each isCplt1 untouched. The default run therefore makes the same draws, gate updates and returns as today.

The comment above the arrow gate says that the line is reached only when ott04 is open. That stops being the whole truth when the run starts at w05, so it has to mention that case, and so does the comment on the cover fire call. The file's opening comment also needs a few sentences on starting later, since it describes only the run from w00.

A test should pin the plain Init against the current sequence, then a start of 5 for the immediate draw, the arrow timing and completion without the other five waves. It should try a start of 3 for the handover to w04, and -1 and 6 for the exception with an ongoing run left alone. One more case matters: Init(5) followed by Init() on the same object must begin at w00 again.

@@ -4,7 +4,11 @@
  * a true Update from that predecessor's gate. A false gate returns before the later waves and the
  * completion check. w05 comes with a red caution arrow, ca05. When all six isCplt1 flags, which
  * are also copied into listWaveED, are set, IsAllWaveCplt is raised and IsOverDelayChk runs.
+ * That is the run from w00, which Init() starts. Init(int) can start at a later wave instead: that
+ * wave is drawn from the first call without a gate, the waves before it are never drawn and count
+ * as complete, and the rest of the chain runs as above.
  */
+using System;
 using RalriNix._00_Hlp;
 using Microsoft.Xna.Framework;
 using RalriNix._10_Play.G3.Wave.Wave_2H._1Eny1;
@@ -41,12 +45,31 @@
         OTT ott05RedArrow = new OTT(1.00f);
         CautionArrowV2 ca05 = new CautionArrowV2();
 
+        /// <summary>
+        /// The wave this run starts with, counted from 0 like w00 to w05. The waves before it are
+        /// skipped.
+        /// </summary>
+        int firstWave = 0;
+
         public Eny03_3L()
         {
             WaveCount = 6;
         }
         public void Init()
         {
+            Init(0);
+        }
+        /// <summary>
+        /// Starts the run from the given wave: 0 is w00 and 5 is w05.
+        /// </summary>
+        public void Init(int firstWave)
+        {
+            // Checked first, so that a refused number leaves a run in progress as it was.
+            if (firstWave < 0 || firstWave >= WaveCount)
+                throw new ArgumentOutOfRangeException("firstWave", "The first wave must be from 0 to " + (WaveCount - 1) + ".");
+
+            this.firstWave = firstWave;
+
             BaseInit();
 
             Init_Wave();
@@ -74,46 +97,63 @@
             ca05.Init();
         }
 
+        /// <summary>
+        /// The first wave has its turn at once, a later one when its predecessor's IsLastBegin is
+        /// set, and a skipped one never.
+        /// </summary>
+        private bool IsWaveTurn(int wave, bool isPrevLastBegin)
+        {
+            return wave == firstWave || (wave > firstWave && isPrevLastBegin);
+        }
+        /// <summary>
+        /// A skipped wave is never drawn, so it counts as complete from the start.
+        /// </summary>
+        private bool IsWaveDone(int wave, bool isCplt1)
+        {
+            return wave < firstWave || isCplt1;
+        }
+
         public void Draw()
         {
             if (IsOverDelay) return;
-            // Only w00's enemy at w0.w0 feeds _0_upgrade_CoverFire, and a null enemy skips the
-            // call.
-            if (w00.w0.w0 != null)//2022-12-1
+            // Only w00's enemy at w0.w0 feeds _0_upgrade_CoverFire. The call is left out when that
+            // enemy is null or when the run skips w00.
+            if (firstWave == 0 && w00.w0.w0 != null)//2022-12-1
                 _0_upgrade_CoverFire(w00.w0.w0.IsHp0, w00.w0.w0.ctrl.init.path.RealPos);
 
-            listWaveED[0] = w00.isCplt1;
-            listWaveED[1] = w01.isCplt1;
-            listWaveED[2] = w02.isCplt1;
-            listWaveED[3] = w03.isCplt1;
-            listWaveED[4] = w04.isCplt1;
-            listWaveED[5] = w05.isCplt1;
+            listWaveED[0] = IsWaveDone(0, w00.isCplt1);
+            listWaveED[1] = IsWaveDone(1, w01.isCplt1);
+            listWaveED[2] = IsWaveDone(2, w02.isCplt1);
+            listWaveED[3] = IsWaveDone(3, w03.isCplt1);
+            listWaveED[4] = IsWaveDone(4, w04.isCplt1);
+            listWaveED[5] = IsWaveDone(5, w05.isCplt1);
 
-            w00.Draw();
+            if (firstWave == 0) w00.Draw();
 
-            if (w00.IsLastBegin)
-                if (ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
+            if (IsWaveTurn(1, w00.IsLastBegin))
+                if (firstWave == 1 || ott00.Update(Cfg.ItvPlus)) w01.Draw(); else return;
 
-            if (w01.IsLastBegin)
-                if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
+            if (IsWaveTurn(2, w01.IsLastBegin))
+                if (firstWave == 2 || ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
 
-            if (w02.IsLastBegin)
-                if (ott02.Update(Cfg.ItvPlus)) w03.Draw(); else return;
+            if (IsWaveTurn(3, w02.IsLastBegin))
+                if (firstWave == 3 || ott02.Update(Cfg.ItvPlus)) w03.Draw(); else return;
 
-            if (w03.IsLastBegin)
-                if (ott03.Update(Cfg.ItvPlus)) w04.Draw(); else return;
+            if (IsWaveTurn(4, w03.IsLastBegin))
+                if (firstWave == 4 || ott03.Update(Cfg.ItvPlus)) w04.Draw(); else return;
 
-            if (w04.IsLastBegin)
-                if (ott04.Update(Cfg.ItvPlus))
+            if (IsWaveTurn(5, w04.IsLastBegin))
+                if (firstWave == 5 || ott04.Update(Cfg.ItvPlus))
                 {
-                    // This line is reached only when ott04 is open, so the arrow gate first
-                    // advances on the same frame that w05 starts drawing.
+                    // This line is reached only when ott04 is open or the run starts at w05, so
+                    // the arrow gate first advances on the same frame that w05 starts drawing.
                     if (ott05RedArrow.Update(Cfg.ItvPlus)) ca05.DrawG3R_Down();
                     w05.Draw(); 
                 }
                 else return;
 
-            if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1)
+            if (IsWaveDone(0, w00.isCplt1) && IsWaveDone(1, w01.isCplt1) && IsWaveDone(2, w02.isCplt1)
+                && IsWaveDone(3, w03.isCplt1) && IsWaveDone(4, w04.isCplt1) && IsWaveDone(5, w05.isCplt1))
             {
                 IsAllWaveCplt = true;
 
